A changeable character says whether the outline is still up and which names are possible, but not which candidate the child has settled on. Let activities read the current candidate's name and be notified each time a press swaps the graphic, so they can respond to the choice.

The class keeps its position in _visibleIndex and exposes it only through IsOutline, which is true when the index is 0. PossibleCharacterNames is public, but it lists every candidate and doesn't say which is showing. Suppose the names are neutral_set_f2, neutral_set_m1 and neutral_set_s3. With the index at 1 and with it at 3, a caller sees IsOutline false and the same three names both times. The press handler makes the new graphic visible and restarts the timeout, and at that point it tells nobody that the character has changed.

I add a read-only SelectedCharacterName and a CharacterChanged event. With those same names, the property gives null at index 0, neutral_set_f2 at 1 and neutral_set_s3 at 3. The shift by one is needed because index 0 belongs to the outline, which has no entry in the names list. Making _visibleIndex public would be shorter, but every caller would then have to know about that offset. Raising ClickedFirstTime on every press is also wrong: ComicTalk uses it to move to ViewCharacterState, so its meaning has to stay as it is.

The event is raised last in the handler, after the new graphic is visible and the timeout has been restarted. A subscriber therefore reads the new name, not the previous one, and if it stops or restarts the timeout itself, its setting holds. I pass the press arguments through, as a plain EventHandler allows, and leave the name to the property. I return null for the outline instead of the outline's graphic name, because that graphic isn't a choice. PossibleCharacterNames has a public setter, so a caller that swaps in a shorter list could make the lookup fail. The callers I know of only read it, so I leave the setter alone.

A test should check that the name is null before any press, that the first press raises the event once with the first name already readable, and that further presses follow the order of the names. It should also check that pressing with no subscriber is harmless. That depends on RaiseEvent accepting a null delegate, which it probably does but which still has to be confirmed.

@@ -55,7 +55,22 @@
 			remove { _clickedFirstTime -= value; }
 		}
 
+		/// <summary>
+		/// Raised on every press, once the next candidate is visible, so SelectedCharacterName
+		/// already gives the new name.
+		/// </summary>
+		public event EventHandler CharacterChanged;
+
 		public List<string> PossibleCharacterNames { get; set; }
+
+		/// <summary>
+		/// Name of the current candidate, or null while IsOutline is true. The outline has no entry
+		/// in PossibleCharacterNames, so graphic index i belongs to name i - 1.
+		/// </summary>
+		public string SelectedCharacterName
+		{
+			get { return IsOutline ? null : PossibleCharacterNames[_visibleIndex - 1]; }
+		}
 
 		public bool IsOutline
 		{
@@ -206,6 +221,10 @@
 					// Each press restarts the activity's timeout at 2000.
 					_parentActivity.TimeOutManager.Stop ();
 					_parentActivity.TimeOutManager.Start (2000);
+
+					// Raised last so that subscribers see the new character and can override the
+					// timeout.
+					CharacterChanged.RaiseEvent(this, e);
 				};
 
 			// Press-and-hold highlight feedback applies to the outline only.
